When a previewed rider's offset changes, the rider jumps to the new pose in the very same call. While someone is tuning a slot this makes it hard to see how far, or which way, the rider just moved. Let calling code choose a time in seconds over which a changed offset eases in. Without that choice everything must look exactly as it does today, and setting up a rider must still place it immediately. A further change during the easing should carry on from the pose on screen, and repeating the same offset must not hold the rider back.

UpdateRawOffset overwrites localPos and localRot with whatever it receives and calls SnapToMount, and SnapToMount derives the world target straight from those two fields. There is no notion of a pose between the old offset and the new one, so the previous value is gone before anything is drawn. The overload that takes a slot config goes through the same method, so it jumps in the same way.

For a preview that is a real awkwardness. The point of changing an offset is to judge the result, and a rider that teleports by a small amount gives the eye very little to compare. What I want is for localPos and localRot to stay the target, and for a separate shown offset to travel towards them when the caller has asked for it.

I keep the duration as a setting on the anchor instead of adding a parameter to each update call. The program already refreshes an existing anchor by calling SetMountParent and then UpdateRawOffset, and that code can stay as it is. The duration starts at zero, and with zero the glide never starts, so the shown offset is simply the stored target. Negative durations are treated as zero.

The blend happens in the mount's local space, before TransformPoint and the mount rotation are applied. Blending world positions would make the rider trail behind a mount that moves during the glide, which contradicts an anchor's purpose. With local blending, the rider follows the mount fully at every moment and only the offset relative to it is in transit. The hip alignment and the body move further down use worldPos and worldRot, so they receive the blended pose without knowing about it.

Take an unrotated, unscaled mount at the origin and an offset going from (0, 1.2, 0) to (0, 1.6, 0). Under the present lines the target is (0, 1.6, 0) as soon as UpdateRawOffset returns. With a glide of 0.2 seconds, the same call first leaves the target at (0, 1.2, 0), after 0.1 seconds it is (0, 1.4, 0), and at 0.2 seconds it is (0, 1.6, 0). With no glide set, it is (0, 1.6, 0) immediately, as now.

Rotation needs more care than position, because localRot holds euler angles. Interpolating those directly from a yaw of 350 to a yaw of 10 would swing the rider backwards through 180. I therefore store the starting rotation as a quaternion and use Slerp, which takes the 20 degree route and passes through a yaw of 0 at the halfway mark. Once progress reaches 1, both helpers return the stored target itself and not an interpolated value, so the end pose is the one today's expression gives.

Two kinds of repeated call matter. If the offset changes again halfway, the new glide must begin at the pose being shown, otherwise the rider would jump back to an old start or forward to an abandoned target. I read the shown position and rotation before overwriting the fields for that reason. If the same offset is passed again, which a refresh probably does, restarting would keep progress near zero, so the glide restarts only when the position or euler values differ. I also keep the blend linear: a slow-starting curve that restarts on every change would make the rider lag badly while a value is being dragged.

Time must move on in exactly one place. SnapToMount runs from several callers, so advancing inside it would make the speed depend on how often it is called. LateUpdate runs once per frame, so progress advances there, just before the snap. I use unscaled frame time because a preview is probably adjusted while the game is paused or slowed, and a glide tied to scaled time would then stall. Progress is stored as a fraction, so choosing a different duration midway changes the speed without a jump, and choosing zero completes the glide at the next snap. It also means the division only happens while the duration is above zero.

Setup has to put progress back to 1. If it is called on an anchor that is still gliding, it would otherwise blend from a start belonging to the previous arrangement, and a fresh rider is meant to appear in place. The chosen duration survives Setup, so it can be set before or after.

A test should pin that an anchor with no duration reaches a new offset within the call, and that one with a duration still shows the old pose right after it and the exact target at the end. It should also cover a second change midway starting without a jump, an identical repeat not delaying arrival, Setup during a glide landing at once, and the 350 to 10 yaw staying on the short side.

@@ -4,7 +4,8 @@
  * snap again on every call: the root is turned and shifted so the hip lands on the target, and the
  * hip body is moved to match. Once accumulated physics time reaches 0.06, every body is made
  * kinematic a single time and grip enforcement stops. If the mount transform turns null, the
- * GameObject carrying this component is destroyed.
+ * GameObject carrying this component is destroyed. A changed offset is shown at once unless a
+ * glide time is set, in which case the rider eases from the shown pose to the new one.
  */
 using Landfall.TABS;
 using UnityEngine;
@@ -28,6 +29,13 @@
         private float settleTimer = 0f;
         private bool frozenAfterSettle = false;
 
+        // Progress runs from 0 to 1; at 1 the target offset is shown as it is. It is only ever
+        // below 1 while glideSeconds is above zero.
+        private float glideSeconds = 0f;
+        private float glideProgress = 1f;
+        private Vector3 glideFromPos;
+        private Quaternion glideFromRot = Quaternion.identity;
+
         public void Setup(Transform parent, RiderSlotConfig cfg, Unit u = null)
         {
             // The slot's pos fields become the position offset and its rot fields the euler
@@ -43,6 +51,9 @@
             localPos = posOffset;
             localRot = eulerOffset;
 
+            // Setup always shows its pose at once, even if an earlier glide was still running.
+            glideProgress = 1f;
+
             DataHandler dh = GetComponentInChildren<DataHandler>();
             if (dh != null)
             {
@@ -80,21 +91,56 @@
             UpdateRawOffset(new Vector3(cfg.posX, cfg.posY, cfg.posZ), new Vector3(cfg.rotX, cfg.rotY, cfg.rotZ));
         }
 
+        /// <summary>
+        /// Sets how many seconds a changed offset takes to ease in. Zero, the default, applies it at once.
+        /// </summary>
+        public void SetOffsetGlide(float seconds)
+        {
+            glideSeconds = Mathf.Max(0f, seconds);
+            if (glideSeconds <= 0f)
+            {
+                glideProgress = 1f;
+            }
+        }
+
         public void UpdateRawOffset(Vector3 posOffset, Vector3 eulerOffset)
         {
+            // Repeating the current target must not restart the glide, or frequent refreshes would
+            // hold the rider back.
+            if (glideSeconds > 0f && (posOffset != localPos || eulerOffset != localRot))
+            {
+                // Starting from the shown pose keeps a change made during a glide free of jumps.
+                glideFromPos = GetShownPos();
+                glideFromRot = GetShownRot();
+                glideProgress = 0f;
+            }
             localPos = posOffset;
             localRot = eulerOffset;
             SnapToMount();
         }
 
+        private Vector3 GetShownPos()
+        {
+            if (glideProgress >= 1f) return localPos;
+            return Vector3.Lerp(glideFromPos, localPos, glideProgress);
+        }
+
+        private Quaternion GetShownRot()
+        {
+            // Slerp takes the short way round, so 350 to 10 degrees turns by 20 and not by 340.
+            Quaternion target = Quaternion.Euler(localRot);
+            if (glideProgress >= 1f) return target;
+            return Quaternion.Slerp(glideFromRot, target, glideProgress);
+        }
+
         private void SnapToMount()
         {
             if (mountParent == null) return;
 
             // For example, a local offset of (0, 1.2, 0) on an unrotated mount at (5, 0, 0) gives
             // the world point (5, 1.2, 0).
-            Vector3 worldPos = mountParent.TransformPoint(localPos);
-            Quaternion worldRot = mountParent.rotation * Quaternion.Euler(localRot);
+            Vector3 worldPos = mountParent.TransformPoint(GetShownPos());
+            Quaternion worldRot = mountParent.rotation * GetShownRot();
 
             if (hipTf != null && hipTf != transform && hipTf.gameObject.activeInHierarchy)
             {
@@ -162,6 +208,12 @@
             // during this frame's updates.
             if (mountParent != null)
             {
+                // The glide advances only here, once per frame, and in unscaled time so that it
+                // also runs while the game is paused.
+                if (glideProgress < 1f)
+                {
+                    glideProgress = Mathf.Min(1f, glideProgress + Time.unscaledDeltaTime / glideSeconds);
+                }
                 SnapToMount();
             }
         }
